An export runs as several steps that share one cancellation source, so that a failing workbook stops the others. That only works when the failing export returns an error. If it throws instead, nothing is cancelled, and the remaining exports carry on with work whose report has already failed. There is a second gap: if telling the others to stop itself raises an exception, the real export error is lost. Any failure of the overview or a period export should stop the rest, and the caller should always receive the original error or exception.

Both workbook steps follow the same rule today. Invoke calls the export, stores the value option it returns, and looks at IsValueSome. If there is an error, it calls linkedCts.Cancel() and hands the error back; otherwise it returns ValueNone. The intent is written next to the cancel call: cancelling the shared source signals every export that was given its token, so a failure is both reported and spread.

The gap is in where that rule sits. The cancel call stands after the assignment from exportOverviewWorkbook or exportPeriodWorkbook, inside the branch for a returned error. An exception from either export leaves Invoke at the assignment, so the branch is never reached. The step has failed in the plainest sense, yet the shared source stays untouched and the other exports have no reason to stop.

How often an export throws depends on how much it turns into a Core.ExportError on its own. I know the program has a Main.IsSharingViolation function that judges exceptions, so probably some of them become returned errors and the rest pass through; that still has to be checked. The steps should not depend on the answer. Their promise to the other exports is about failure, and an exception is failure too.

The second weakness is in the cancel call itself. CancellationTokenSource.Cancel() runs the registered callbacks synchronously, and if any of them throws it finishes the others and then raises an AggregateException. In the present code that happens before the return, so the export error held in exportError never reaches the caller. What comes out instead describes a side effect of the failure and says nothing about its cause.

Take the overview step with an export that throws an InvalidOperationException. Under the present lines the exception leaves Invoke and linkedCts.IsCancellationRequested is still false afterwards. Under the new lines the same exception leaves Invoke, but IsCancellationRequested is true by then, so any period export watching the token can give up. The caller sees the same exception object in both cases.

Now take a period step with periodNumber 3 whose export returns ValueSome of some error e, while another export has registered a callback on the token that throws an IOException. Today Cancel() raises an AggregateException wrapping that IOException, and e is gone. Afterwards the step returns ValueSome of e, the source is cancelled, and the callback's failure goes to the trace output. A period export that returns ValueNone gives ValueNone and cancels nothing, before and after.

I want the rule in one place instead of adding a try block to each Invoke. The two bodies already repeat the same branch word for word, and each would need the same catch and the same protection around Cancel(). A small static helper that takes the shared source and the export as a delegate can own all of it, and each step shrinks to the call it exists to make.

A common base class for the two steps is the other obvious shape. I decide against it because ExportOverviewWorkbookStep is a partial class, and another part of it may well name FSharpFunc as its base too. Changing the base in one part would then fail to compile. A helper called from inside Invoke leaves both class declarations, the fields and the period constructor exactly as they are.

RunExportStep also looks tempting, since it applies a step and returns what comes out. But it receives only the function and has no access to the cancellation source, and its single Instance is shared because it holds no state. Giving it a source would change how it is created and used. It stays a plain application, and I only note there that it lets exceptions through on purpose.

The helper passes the token to the delegate instead of letting each lambda read linkedCts.Token. That ties the token the export watches to the source that gets cancelled, so the two cannot drift apart. The progress callback is built inside the delegate as well, which means a failure in reportPartialProgress counts as a failure of the step. The indexes stay as they are: 0 for the overview and period.periodNumber for a period.

In the exception path I use a bare catch followed by a bare throw. The helper does not choose between exception types, because each one means this workbook is not going to be completed. Rethrowing this way keeps the object and its stack trace, where wrapping it would change what callers can catch. If the exception is an OperationCanceledException because the token is already cancelled, the second Cancel() does nothing, so that case needs no branch of its own.

Around Cancel() I catch AggregateException and nothing else. By the time it is raised all callbacks have run, so the others have been signalled and only the news of the callback failure is left to deal with. I write it as a trace warning so that it does not vanish silently. An ObjectDisposedException still surfaces: it would mean the source is disposed while a step is running, which is a mistake in whoever drives the steps. In that narrow case it still hides the first failure, and I accept that.

The comments have to follow. The opening description says the source is cancelled if the export returns an error, which becomes too narrow. The overview summary, the period step's description and the linkedCts field should all say that a thrown exception counts as well. Serialization is not affected, since the delegate lives only for the duration of Invoke and is stored in no field.

A test can drive the helper directly with a fresh CancellationTokenSource. It should pin four outcomes: ValueNone leaves the source uncancelled, ValueSome comes back with the same error and a cancelled source, a thrown exception comes out as the same instance with a cancelled source, and a throwing callback on the token replaces neither the error nor the exception. It is also worth checking that the token handed to the delegate reports cancellation once the source is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Wraps export steps as F# function objects and drives them. Each step calls one workbook export
- * with the arguments it holds, plus a progress callback from reportPartialProgress. If that export
- * returns an error, the step cancels the shared linkedCts, which signals every export that was
- * given its token, and then returns the error. RunExportStep runs a step, ExportErrorCode turns an
+ * with the arguments it holds, plus a progress callback from reportPartialProgress. The call goes
+ * through FailFastExport: if the export returns an error or throws, the shared linkedCts is
+ * cancelled, which signals every export that was given its token, and then the error is returned or
+ * the exception goes on to the caller. RunExportStep runs a step, ExportErrorCode turns an
  * error's union tag into an integer code, and ToExportErrorOption changes the value option result
  * into a reference option.
  */
@@ -28,34 +29,22 @@
     /// <summary>
     /// Runs the overview workbook export. It passes 0 as the progress index to
     /// reportPartialProgress, where period steps pass their period number, so the overview's
-    /// progress is recorded in percentCompleteByFuncIndex apart from the periods.
+    /// progress is recorded in percentCompleteByFuncIndex apart from the periods. A failure of the
+    /// export, returned or thrown, cancels linkedCts before it leaves this method.
     /// </summary>
     public override FSharpValueOption<Core.ExportError> Invoke(Unit unitVar0)
     {
-      FSharpValueOption<Core.ExportError> result = exportOverviewWorkbook(dispatcher, partitioned, reportData,
+      return FailFastExport.Run(linkedCts, token => exportOverviewWorkbook(dispatcher, partitioned, reportData,
         maxLongestPathFragments, enableMacros, includeProjectOverviewRevisions, includeProjectOverviewLPs,
-        exportPrefix, mode, revisionOutputs, linkedCts.Token, reportPartialProgress(reportProgressPercent,
-          percentCompleteByFuncIndex, a, b, 0), workbookPaths);
-      FSharpValueOption<Core.ExportError> voption = result;
-      FSharpValueOption<Core.ExportError> result1;
-      if (voption.IsValueSome)
-      {
-        Core.ExportError exportError = voption.Value;
-        // Cancelling the linked source before returning signals every export that was given
-        // linkedCts.Token. The error still goes back to the caller, so a failure is both reported
-        // and spreads as cancellation.
-        linkedCts.Cancel();
-        result1 = FSharpValueOption<Core.ExportError>.NewValueSome(exportError);
-      }
-      else
-        result1 = FSharpValueOption<Core.ExportError>.ValueNone;
-      return result1;
+        exportPrefix, mode, revisionOutputs, token, reportPartialProgress(reportProgressPercent,
+          percentCompleteByFuncIndex, a, b, 0), workbookPaths));
     }
   }
 
   /// <summary>
   /// Holds everything needed to export one period's workbook. The constructor sets each field, and
-  /// Invoke only reads them.
+  /// Invoke only reads them. Like the overview step, it stops the other exports when its own export
+  /// returns an error or throws.
   /// </summary>
   [Serializable]
   internal sealed class ExportPeriodWorkbookStep : FSharpFunc<Unit, FSharpValueOption<Core.ExportError>>
@@ -89,6 +78,10 @@
     public Dictionary<int, double> percentCompleteByFuncIndex;
     public double a;
     public double b;
+    /// <summary>
+    /// Source of the token that the export watches. It is cancelled when this step fails, whether
+    /// the export returns an error or throws, so that the other exports given its token can stop.
+    /// </summary>
     public CancellationTokenSource linkedCts;
     public Core.WorkbookPaths workbookPaths;
     public Core.PeriodData period;
@@ -125,24 +118,63 @@
     {
       // The progress callback is keyed by period.periodNumber, so each period step reports under
       // its own index.
-      FSharpValueOption<Core.ExportError> result = exportPeriodWorkbook(dispatcher, partitioned, inputsOutputsCache,
+      return FailFastExport.Run(linkedCts, token => exportPeriodWorkbook(dispatcher, partitioned, inputsOutputsCache,
         dpiScale, reportData, enableMacros, includeIntermediateLPs, exportPrefix, mode, barScalar,
         buildPeriodTableOfContents, metadata, plusIcon, minusIcon, periodSummaryTableLegend,
-        revisionOutputs, linkedCts.Token, reportPartialProgress(reportProgressPercent, percentCompleteByFuncIndex, a, b,
-          period.periodNumber), workbookPaths, period);
-      FSharpValueOption<Core.ExportError> voption = result;
-      FSharpValueOption<Core.ExportError> result1;
-      if (voption.IsValueSome)
-      {
-        Core.ExportError exportError = voption.Value;
-        // Same rule as the overview step: an error cancels the shared token source and is then
-        // returned.
+        revisionOutputs, token, reportPartialProgress(reportProgressPercent, percentCompleteByFuncIndex, a, b,
+          period.periodNumber), workbookPaths, period));
+    }
+  }
+
+  /// <summary>
+  /// Runs one workbook export so that its failure stops the exports that share its token source. A
+  /// failure is either an error that the export returns or an exception that it throws.
+  /// </summary>
+  internal static class FailFastExport
+  {
+    /// <summary>
+    /// Calls export with the token of linkedCts and returns its result. If the result is an error,
+    /// linkedCts is cancelled first. If the export throws, linkedCts is cancelled and the same
+    /// exception goes on to the caller. A result of ValueNone cancels nothing.
+    /// </summary>
+    internal static FSharpValueOption<Core.ExportError> Run(CancellationTokenSource linkedCts,
+      Func<CancellationToken, FSharpValueOption<Core.ExportError>> export)
+    {
+      FSharpValueOption<Core.ExportError> result;
+      try
+      {
+        result = export(linkedCts.Token);
+      }
+      catch
+      {
+        // Every exception type counts: whatever was thrown, this workbook is not complete. If the
+        // token was already cancelled, cancelling again has no effect.
+        SignalOthers(linkedCts);
+        throw;
+      }
+      // Cancelling before returning signals every export that was given the token. The error still
+      // goes back to the caller, so a failure is both reported and spreads as cancellation.
+      if (result.IsValueSome)
+        SignalOthers(linkedCts);
+      return result;
+    }
+
+    /// <summary>
+    /// Cancels linkedCts without letting a failing cancellation callback take the place of the
+    /// export failure that led here.
+    /// </summary>
+    private static void SignalOthers(CancellationTokenSource linkedCts)
+    {
+      try
+      {
         linkedCts.Cancel();
-        result1 = FSharpValueOption<Core.ExportError>.NewValueSome(exportError);
-      }
-      else
-        result1 = FSharpValueOption<Core.ExportError>.ValueNone;
-      return result1;
+      }
+      catch (AggregateException exn)
+      {
+        // Cancel runs all callbacks before it raises this, so the other exports have been signalled.
+        // The callback failure is only traced; the caller needs the export failure.
+        Trace.TraceWarning("Cancelling the other exports after a failed export raised: " + exn);
+      }
     }
   }
 
@@ -161,7 +193,8 @@
     public override FSharpValueOption<Core.ExportError> Invoke(FSharpFunc<Unit, FSharpValueOption<Core.ExportError>> func)
     {
       // F# represents the unit value as null, so passing null is how a Unit argument is supplied
-      // from C#.
+      // from C#. An exception is let through on purpose: the workbook steps cancel their shared
+      // token source themselves before it gets here.
       return func.Invoke(null);
     }
 
